The choice dialog cuts off long messages. The message area has a fixed height, so any text that wraps past it disappears without a sign, and the user picks one of the two buttons without having read the whole question. The full message must be readable whatever its length. The window should become taller when the text needs it, with both buttons below the message, but it must never outgrow the screen. Text that still does not fit should be scrollable. A window that has grown may open centred on the screen. Short messages must look as they do today.

The message label, lab_info, has AutoSize switched on, but its MinimumSize and MaximumSize are both 470 by 120. AutoSize therefore has nothing to decide: the height is 120 whatever the text is. The constructor assigns sInfo to the label and never looks at how much room the text needs. Whatever wraps past the bottom of that rectangle is not drawn, and nothing on the form hints that something is missing.

That matters because the form exists to ask a question. The callers in the transfer and settlement forms pass a message they hold in a variable, with fixed captions "Pierwszego" and "Drugiego", so the message is the only thing that says what "first" and "second" mean. It probably describes two accounts, and if the part about the second one falls off the bottom, the user is choosing blind.

The first step is to let the label report its true height. With a MaximumSize of 470 by 0 the width is still capped, so the text wraps exactly where it wraps now, while a zero height means no upper bound. I keep the MinimumSize at 470 by 120, so a short message still occupies the same area and the form keeps its familiar proportions. Simply raising the 120 to a larger constant would only move the point where the text is lost and leave a large empty space under short questions.

An unbounded label alone would run under the buttons, so the form has to follow it. After the texts are set, the constructor calls a new DopasujWysokosc, which compares the label's height with that of its container. If the label is taller, the client area, the container and both buttons all get the same number of extra pixels. The buttons are moved explicitly because they are anchored to the top and right, so a taller form would otherwise leave them where they are, on top of the message.

Growing without a limit would replace one fault with a worse one. This dialog has no control box, and if the buttons ended up below the edge of the screen, the user could not answer at all. So the growth is capped at the difference between the working area's height and the form's current outer height. For the part that still does not fit I put the label in a panel, pan_info, with AutoScroll on. I prefer that to scrolling the whole form, because the buttons then stay in place while only the message moves.

The panel sits at the label's old position, 21 by 19, and the label goes to its origin, so the text starts at the same point. The panel is 490 wide against the label's 470. The spare 20 pixels hold a vertical scroll bar of the usual 17 pixels, so its appearance does not bring up a horizontal one as well. The panel has no border, so for a short message there is nothing new to see.

As an example, take a message that wraps to 15 lines at about 13 pixels each, some 195 pixels in all. Today the label stays at 120, which shows nine full lines and loses the remainder. With the new code the label is 195 high, brakuje is 75, and on an ordinary screen there is room for all of it. The panel becomes 195 high, both buttons move down by 75, and no scroll bar is left. A three-line message needs about 39 pixels, the label stays at its minimum of 120, brakuje is 0 and the method returns before touching anything.

For an extreme case, take 100 lines, about 1300 pixels, on a working area 1040 high with a form whose outer height starts at 218. The label lacks 1180 pixels but only 822 are free, so the form grows to exactly 1040 and the panel to 942. The last 358 pixels are reached by scrolling. If the form already fills the working area, przyrost is zero or negative, the size stays as it is, and the panel scrolls at its original height.

Position needs care too. A tall window opened at the default cascade position could hang over the bottom edge even though its height fits. I therefore set StartPosition to CenterScreen, but only when the form has actually grown. The free height is taken from the screen under the mouse pointer, since no window handle exists yet in the constructor. With monitors of different heights the dialog may open on another one, which I accept as a rare case.

A test should construct the form with a short text and check that the client size and button positions are the designed ones. It should then use a text of several dozen lines and check that the form is no taller than the working area, that both buttons lie below pan_info and inside the client area, and that the label is taller than 120. The constructor's signature, the captions, the initial Cancel and the Click handlers' results are not involved, so the callers keep reading the same answers.

@@ -10,6 +10,7 @@
 {
     public class frm_wyborKonta : Form
     {
+        private System.Windows.Forms.Panel pan_info;
         private System.Windows.Forms.Label lab_info;
         private Janus.Windows.EditControls.UIButton cmd_Jeden;
         private Janus.Windows.EditControls.UIButton cmd_Dwa;
@@ -24,6 +25,36 @@
             this.lab_info.Text = sInfo;
             this.cmd_Jeden.Text = PrzyciskJedenText;
             this.cmd_Dwa.Text = PrzyciskDwaText;
+            DopasujWysokosc();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the designed layout gives it.
+        /// The form never outgrows the screen; whatever still does not fit is scrolled in pan_info.
+        /// </summary>
+        private void DopasujWysokosc()
+        {
+            int brakuje = this.lab_info.Height - this.pan_info.Height;
+            if (brakuje <= 0)
+            {
+                return;
+            }
+
+            int wolne = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height;
+            int przyrost = Math.Min(brakuje, wolne);
+            if (przyrost <= 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the top, so they have to be moved below the message here.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + przyrost);
+            this.pan_info.Height += przyrost;
+            this.cmd_Jeden.Top += przyrost;
+            this.cmd_Dwa.Top += przyrost;
+
+            // At the default position a tall form could reach below the edge of the screen.
+            this.StartPosition = FormStartPosition.CenterScreen;
         }
 
         private void cmd_Jeden_Click(System.Object sender, System.EventArgs e)
@@ -53,16 +84,27 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_wyborKonta));
+            this.pan_info = new System.Windows.Forms.Panel();
             this.lab_info = new System.Windows.Forms.Label();
             this.cmd_Jeden = new Janus.Windows.EditControls.UIButton();
             this.cmd_Dwa = new Janus.Windows.EditControls.UIButton();
+            this.pan_info.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pan_info
+            // 
+            this.pan_info.AutoScroll = true;
+            this.pan_info.Controls.Add(this.lab_info);
+            this.pan_info.Location = new System.Drawing.Point(21, 19);
+            this.pan_info.Name = "pan_info";
+            this.pan_info.Size = new System.Drawing.Size(490, 120);
+            this.pan_info.TabIndex = 0;
             // 
             // lab_info
             // 
             this.lab_info.AutoSize = true;
-            this.lab_info.Location = new System.Drawing.Point(21, 19);
-            this.lab_info.MaximumSize = new System.Drawing.Size(470, 120);
+            this.lab_info.Location = new System.Drawing.Point(0, 0);
+            this.lab_info.MaximumSize = new System.Drawing.Size(470, 0);
             this.lab_info.MinimumSize = new System.Drawing.Size(470, 120);
             this.lab_info.Name = "lab_info";
             this.lab_info.Size = new System.Drawing.Size(470, 120);
@@ -107,12 +149,14 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmd_Dwa);
             this.Controls.Add(this.cmd_Jeden);
-            this.Controls.Add(this.lab_info);
+            this.Controls.Add(this.pan_info);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_wyborKonta";
             this.Text = "Wybór konta...";
+            this.pan_info.ResumeLayout(false);
+            this.pan_info.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
